The first-run notifications screen uses the same outer padding, title size and gaps around the header picture on every device. On small devices that white space takes height the content needs, so the page can end up cramped or not fit at all. Small devices should get a tighter version of this page with a smaller title. Other devices should look exactly as they do today.

The root grid is built with a padding of 40, 35, 20 and 35, the title always uses Fonts.FontExtraLargeNarrowBold, and the header image sits between two Fixed rows of 30. None of this depends on the device. The only flexible part is the Star rows, split 1 to 2, and they can give away no more than the spare height. Once that is gone, the paddings and the two gaps still take their full share, which is the wrong priority on a short screen: the picture and the text matter more than the space between them.

I want to shrink only what costs height. The second and fourth padding values are most likely top and bottom, so they go from 35 to 20 on a small device, and each gap around the image goes from 30 to 15. The title drops to Fonts.FontLargeNarrowBold, which by its name is the next size down. The side padding stays at 40 and 20, because narrowing it would move the content sideways without being needed to gain height. DeviceInfo.IsSmall is the right switch, since it is the app's own notion of a small device and avoids inventing a height threshold here.

Other approaches fit less well. Changing the Star weights only redistributes spare height and frees none. Scaling the image would need either a new asset or sizing behaviour of ImageView that I would have to check first. Tightening the numbers for everyone would alter a layout that has room on normal devices.

Suppose a small screen gives the grid 480 units and its Auto rows need 380. Today the paddings take 70 and the gaps 60, so 510 units are needed and the page is 30 too tall. With the tighter values they take 40 and 30, the total is 450, and the 30 units left split into 10 above the title and 20 below the description. That ignores the smaller title, which should help a little more. On a device where IsSmall is false, the values remain 35 and 30 with the extra large font, so the result is the same as now.

The navigator opens this screen by its type, and a UI test waits for the screen name FirstRunNotificationsController; neither is affected, as the class name and its parameterless constructor stay. The opening comment says the page shares its layout with the organize step, which is no longer the full story on small devices, so it needs a sentence about that. A test should pin both variants: 20 and 15 with the smaller title when the device is small, 35 and 30 with the extra large title otherwise. Whether the title then fits on one line on the narrowest supported screen still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * Builds the first-run notifications screen, using the same layout as the organize step with its
- * own background, text, header image and press colour. Chrome flags are set in the constructor.
+ * own background, text, header image and press colour. Small devices get a tighter version of that
+ * layout, with less vertical padding, narrower gaps around the header image and a smaller title.
+ * Chrome flags are set in the constructor.
  * The controls are built in OnInitialized from the view model created in the constructor. Tapping
  * Next runs the view model's NextCommand, which decides where the flow goes next. The class keeps
  * no state beyond what the base controller holds.
@@ -39,21 +41,28 @@
         {
             var viewModel = GetViewModel<FirstRunNotificationsViewModel>();
 
-            var rootGrid = new RootGrid { Padding = new MBThickness(40f, 35f, 20f, 35f) };
+            // Small devices give up white space and title size to leave more height for the image and
+            // the text. The side padding is the same everywhere, because only height is scarce.
+            var verticalPadding = DeviceInfo.IsSmall ? 20f : 35f;
+            var headerSpacing = DeviceInfo.IsSmall ? 15f : 30f;
+            var titleFont = DeviceInfo.IsSmall ? Fonts.FontLargeNarrowBold : Fonts.FontExtraLargeNarrowBold;
+
+            var rootGrid = new RootGrid { Padding = new MBThickness(40f, verticalPadding, 20f, verticalPadding) };
             // The empty Star rows of weight 1 above and 2 below split the spare height one third
             // to two thirds. With 450 units left over, 150 sit above the title and 300 sit below
-            // the description.
+            // the description. The height saved on small devices first makes room for the content;
+            // only what remains after that goes to these rows.
             rootGrid.Add(MBGridSizing.Star, 1f);
             rootGrid.Add(MBGridSizing.Auto, new Label
             {
-                Font = Fonts.FontExtraLargeNarrowBold,
+                Font = titleFont,
                 Text = "Never miss a bill again!",
                 TextAlignment = MBTextAlignment.Center,
                 TextColor = Colors.WhiteText
             });
-            rootGrid.Add(MBGridSizing.Fixed, 30f);
+            rootGrid.Add(MBGridSizing.Fixed, headerSpacing);
             rootGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/firstrun_notifications_header"));
-            rootGrid.Add(MBGridSizing.Fixed, 30f);
+            rootGrid.Add(MBGridSizing.Fixed, headerSpacing);
             rootGrid.Add(MBGridSizing.Auto, new Label
             {
                 Font = Fonts.FontMedium,
